GetTextAlign decides on which side of a station a label sits and which Alt flag it gets. Without stationing, it treats any drop in Y between neighbouring points as a real slope, even one that is only rounding noise. With stationing, drops within 1E-10 are ignored. A practically flat series can therefore get a different label placement for no visible reason. Both modes should judge the slope by the same tolerance, and the side, slope and distance rules should each be stated only once, so that they cannot drift apart again. All other placements must stay as they are.

GetTextAlign builds its result from two parts: a horizontal side, Left or Right, and one of the flags AltKern or AltUp. It has one branch for isStationingAllowed true and one for false. Each branch contains its own copy of three things: choosing the side from settings.X1, picking the two neighbouring points that give the slope, and comparing a station's X with one tenth of lastStation.

The copies of the slope test no longer agree. With stationing, a fall needs deltaF1 to be greater than altText2.Y and also needs ECompare.EqualValues to reject the two values as equal at 1E-10. Without stationing, the condition is only dest > altText2.Y. The comment above that second comparison states openly that it uses no tolerance, so any drop at all selects the distance test.

This matters because the Y values are probably calculated results, where two values that should be equal can differ in the last digits. In the branch without stationing, the sign of that difference decides which rule applies. If the noise points downwards, the flag comes from the distance to the start. If it points upwards or is absent, the flag comes from the offset and X1. A label could therefore change its placement while the curve looks the same.

Take isStationingAllowed false, X1 equal to 1, a zero Offset and lastStation 200. The list has two points: X 50 with Y -5, and X 100 with Y -5.00000000000001. For iStationID 0 the present code sees -5 as greater than -5.00000000000001 and enters the distance test. Since 50 is not below 20, the result is Right with AltUp. With the tolerance, the pair counts as flat, the zero offset decides, and the result is Right with AltKern. That is also what two exactly equal values give today.

A real drop must not be affected. If the first point is at X 15 with Y -5 and the second has Y -8, the difference is far above 1E-10. Both the present and the new condition report a fall, 15 is below 20, and the flag is AltKern in both cases. With the first point at X 50 instead, both give AltUp.

The smallest fix would be to add the missing EqualValues call to the second comparison. That repairs the symptom but keeps two copies of the rule, and having two copies is what allows them to differ. I prefer to have one method, IsStationValueFalling, that picks the pair and applies the tolerance, and to call it from both branches. I keep 1E-10 because the stationing branch already uses it for exactly this comparison, so I do not have to invent a new threshold.

The pair selection moves into the same method, since it has no other purpose than the slope. It compares the station with the next point, and for the last station it uses the previous point instead. With 4 points and iStationID 3 it compares points 2 and 3, as now. At present the selection also runs for a list with a single point, where it sets i1 to -1 and nothing reads the value. In the new structure the single-point case is handled before the slope method is called, so that odd intermediate state disappears.

The distance rule appears three times with the same meaning: X below lastStation / 10.0 gives AltKern, anything else gives AltUp. I put it into GetAltByStationDistance, which returns the flag and leaves the OR operation to the caller. The comparison stays strict, so with lastStation 200 a station at exactly X 20 still gets AltUp. In all three places the X value comes from the station at iStationID, not from the first point of the slope pair, and the method has to keep that distinction for the last station.

The side can be reduced to one condition. With stationing, a positive X1 gives Left and any other value gives Right, and without stationing the two are swapped. So the side is Left exactly when settings.X1 > 0 has the same truth value as isStationingAllowed. For X1 equal to 0 this yields Right with stationing and Left without it, which matches the present else branches.

I considered merging the two branches completely, for example into a table of flags. I decided against it, because the branches really do differ in how they use the slope. With stationing, a fall is decided by the offset alone, while without stationing a fall leads to the distance test. Those are separate placement rules, and forcing them into one expression would make them harder to read. Only the measurements they share belong in common methods.

I leave the reading of lastStation where it is, at the top of GetTextAlign, although some paths never use it. Moving it into the distance method would mean that an empty labelEntries no longer throws on those paths, and that would be a change nobody asked for. The signature of GetTextAlign also stays the same. Its callers pass maximums with true and minimums with false, and the hatch drawing passes its own positive flag, so all of them compile without any adjustment.

The one difference callers can notice is in calls with isStationingAllowed false where Y drops by an amount that EqualValues accepts as equal at 1E-10. Such stations now follow the offset and X1 rule instead of the distance rule. With a non-zero offset and a positive X1, for example, a station at X 15 with lastStation 200 moves from AltKern to AltUp. Labels for minimums can therefore shift on nearly flat series, and this is the intended result. The horizontal side never changes.

The comments need care as well. The remark that the second comparison has no tolerance becomes false and has to be replaced by one that describes the shared rule. The explanation of the swapped sides and of the pair for the last station should move to the methods that now hold those rules. The new slope method also needs a note that it expects at least two points, because a single point would lead to ElementAt(-1).

A test should pin down the noise case first: without stationing, a drop of about 1E-14 must give the same flag as two equal values, for the first station and for the last one. It should also cover a clear drop on both sides of the one-tenth limit, a station exactly on that limit, and both signs of X1 in both modes. GetTextAlign is private, so such a test needs reflection or has to check the alignments of the drawn labels. The cases with stationing should give the same results before and after, which guards the restructuring itself.

@@ -124,6 +124,55 @@
         }
         #endregion
         /// <summary>
+        /// With stationing allowed, positive X1 puts text Left. Without stationing, the sides are
+        /// swapped.
+        /// </summary>
+        private static TextAlign GetStationLabelSide(SettingsSingleGraph2D settings, bool isStationingAllowed)
+        {
+            if ((settings.X1 > 0) == isStationingAllowed)
+            {
+                return TextAlign.Left;
+            }
+            return TextAlign.Right;
+        }
+
+        /// <summary>
+        /// Tells whether Y drops from the station to the next point. For the last station it uses
+        /// the previous point instead: with 4 points and iStationID 3 it compares points 2 and 3.
+        /// Values that ECompare.EqualValues accepts within 1E-10 do not count as a drop. The list
+        /// must hold at least two points, or ElementAt(-1) throws.
+        /// </summary>
+        private static bool IsStationValueFalling(SortedList<Tdouble, IPointGraph2D> pointsLst, int iStationID)
+        {
+            int i1 = iStationID;
+            int i2 = iStationID + 1;
+            if (i2 == pointsLst.Count())
+            {
+                i1 = iStationID - 1;
+                i2 = iStationID;
+            }
+
+            Point altText1 = pointsLst.ElementAt(i1).Value.X;
+            Point altText2 = pointsLst.ElementAt(i2).Value.X;
+
+            return altText1.Y > altText2.Y && !ECompare.EqualValues(altText1.Y, altText2.Y, 1E-10);
+        }
+
+        /// <summary>
+        /// A station closer to the start than one tenth of lastStation gets AltKern, any other
+        /// station gets AltUp.
+        /// </summary>
+        private static TextAlign GetAltByStationDistance(SortedList<Tdouble, IPointGraph2D> pointsLst, int iStationID, double lastStation)
+        {
+            Point altText = pointsLst.ElementAt(iStationID).Value.X;
+            if (altText.X < lastStation / 10.0)
+            {
+                return TextAlign.AltKern;
+            }
+            return TextAlign.AltUp;
+        }
+
+        /// <summary>
         /// labelEntries must not be empty, or ElementAt(-1) throws. Its last key's Value is
         /// lastStation, and one tenth of it is the cut-off for labels near the start. For example,
         /// with lastStation 200 a point at X 15 is below 20 and gets AltKern. The result ORs a Left
@@ -131,65 +180,28 @@
         /// </summary>
         private TextAlign GetTextAlign(SettingsSingleGraph2D settings, SortedList<Tdouble, IPointGraph2D> pointsLst, bool isStationingAllowed, int iStationID)
         {
-            TextAlign textAlignCommon;
+            TextAlign textAlignCommon = GetStationLabelSide(settings, isStationingAllowed);
             int iStationCount = labelEntries.Count();
             double lastStation = labelEntries.Keys.ElementAt(iStationCount - 1).Value;
 
-            // With stationing allowed, positive X1 puts text Left. Without stationing, the sides
-            // are swapped.
             if (isStationingAllowed)
             {
-                if (settings.X1 > 0)
-                {
-                    textAlignCommon = TextAlign.Left;
+                if (pointsLst.Count() == 1)
+                {
+                    if (ECompare.EqualValues(graph.Settings.Offset, 0, 1E-10))
+                    {
+                        textAlignCommon |= GetAltByStationDistance(pointsLst, iStationID, lastStation);
+                    }
+                    else
+                    {
+                        textAlignCommon |= TextAlign.AltKern;
+                    }
                 }
                 else
                 {
-                    textAlignCommon = TextAlign.Right;
-                }
-
-                // Picks the station and the next point to measure the slope. For the last station
-                // it uses the previous point instead: with 4 points and iStationID 3 this gives i1
-                // 2 and i2 3.
-                int i1; int i2;
-                i1 = iStationID;
-                i2 = iStationID + 1;
-                if (i2 == pointsLst.Count())
-                {
-                    i1 = iStationID - 1;
-                    i2 = iStationID;
-                }
-
-                // For a single point the swap sets i1 to -1, but this branch never reads i1 or i2.
-                if (pointsLst.Count() == 1)
-                {
-                    if (ECompare.EqualValues(graph.Settings.Offset, 0, 1E-10))
-                    {
-                        Point altText = pointsLst.ElementAt(iStationID).Value.X;
-                        if (altText.X < lastStation / 10.0)
-                        {
-                            textAlignCommon |= TextAlign.AltKern;
-                        }
-                        else
-                        {
-                            textAlignCommon |= TextAlign.AltUp;
-                        }
-                    }
-                    else
-                    {
-                        textAlignCommon |= TextAlign.AltKern;
-                    }
-                }
-                else
-                {
-                    Point altText1 = pointsLst.ElementAt(i1).Value.X;
-
-                    double deltaF1 = altText1.Y;
-
-                    Point altText2 = pointsLst.ElementAt(i2).Value.X;
-                    // A strict drop in Y between the pair, beyond 1E-10, decides by offset alone.
-                    // Zero offset gives AltKern, any other offset gives AltUp.
-                    if (deltaF1 > altText2.Y && !ECompare.EqualValues(deltaF1, altText2.Y, 1E-10))
+                    // A drop in Y decides by offset alone. Zero offset gives AltKern, any other
+                    // offset gives AltUp.
+                    if (IsStationValueFalling(pointsLst, iStationID))
                     {
                         if (ECompare.EqualValues(graph.Settings.Offset, 0, 1E-10))
                         {
@@ -202,15 +214,7 @@
                     }
                     else if (ECompare.EqualValues(graph.Settings.Offset, 0, 1E-10))
                     {
-                        altText1 = pointsLst.ElementAt(iStationID).Value.X;
-                        if (altText1.X < lastStation / 10.0)
-                        {
-                            textAlignCommon |= TextAlign.AltKern;
-                        }
-                        else
-                        {
-                            textAlignCommon |= TextAlign.AltUp;
-                        }
+                        textAlignCommon |= GetAltByStationDistance(pointsLst, iStationID, lastStation);
                     }
                     else if (settings.X1 > 0)
                     {
@@ -224,23 +228,6 @@
             }
             else
             {
-                if (settings.X1 > 0)
-                {
-                    textAlignCommon = TextAlign.Right;
-                }
-                else
-                {
-                    textAlignCommon = TextAlign.Left;
-                }
-
-                int i1 = iStationID;
-                int i2 = iStationID + 1;
-                if (i2 == pointsLst.Count())
-                {
-                    i1 = iStationID - 1;
-                    i2 = iStationID;
-                }
-
                 // Without stationing, a single point always gets AltKern whatever the offset.
                 if (pointsLst.Count() == 1)
                 {
@@ -248,25 +235,12 @@
                 }
                 else
                 {
-                    Point altText1 = pointsLst.ElementAt(i1).Value.X;
-
-                    double dest = altText1.Y;
-
-                    Point altText2 = pointsLst.ElementAt(i2).Value.X;
-
-                    // This comparison uses no tolerance, unlike the stationing branch, so any drop
-                    // in Y at all selects the distance test.
-                    if (dest > altText2.Y)
-                    {
-                        altText1 = pointsLst.ElementAt(iStationID).Value.X;
-                        if (altText1.X < lastStation / 10.0)
-                        {
-                            textAlignCommon |= TextAlign.AltKern;
-                        }
-                        else
-                        {
-                            textAlignCommon |= TextAlign.AltUp;
-                        }
+                    // A drop in Y selects the distance test, whatever the offset. Otherwise zero
+                    // offset gives AltKern. With any other offset, positive X1 gives AltUp and the
+                    // rest AltKern.
+                    if (IsStationValueFalling(pointsLst, iStationID))
+                    {
+                        textAlignCommon |= GetAltByStationDistance(pointsLst, iStationID, lastStation);
                     }
                     else if (ECompare.EqualValues(graph.Settings.Offset, 0, 1E-10))
                     {
